The gallery window can keep offering a robot that is no longer listed. If the picked categories yield no robots (a category with no units, or an empty Resources folder), the robot list is emptied and the count shows 0. The preview image, the name label and selectedAsset still describe the robot from the previous category, so confirming the window opens a robot the user can no longer see. When no category is picked at all, the old rows and count stay too. The preview, name, count and selectedAsset should always match what the lists currently show, with no robot offered when none is listed.

Today the robot list is rebuilt from the category list's onPick handler. It clears and refills `_robotList` only inside the `if (_categoryList.PickedItems.Count > 0)` block. After that block it always calls `_robotList.Pick(0, SelectedState.Selected1)` and writes `_robotList.items.Count` into `_examCount`. The preview, the label and `_selectedRobot` change only in `DrawSelectedRobot`, which starts with an early `return` when `_robotList.PickedItems.Count == 0`. Its own summary says so: with nothing picked, the previous preview stays.

That early return causes the stale state. Suppose category A has three units and its first robot is showing, so `selectedAsset` is A's first asset. The user then picks a category whose `unit` array has length 0. The list is cleared, nothing is added, and `UpdateItems` runs. `Pick(0, ...)` has no row 0, so at best it is a no-op. `_examCount` reads "0". If the robot list's onPick fires at all, `DrawSelectedRobot` finds no picked item and returns. The image, the name and `_selectedRobot` still belong to A's robot. The window confirms through the OK button, and the code that opens the robot probably reads `selectedAsset`, so a hidden robot would be loaded. The Resources fallback branch behaves the same when `Resources.LoadAll` finds no assets.

The second case is no category picked, if the category list allows everything to be unpicked. Then the whole `if` block is skipped: the old rows stay, `_examCount` still shows their count (3 in the example), and `Pick(0)` picks A's first robot again. The comment above the pick admits this path runs with no category picked. Even so, the list should not show robots from categories that are no longer picked.

My fix has two parts. `_robotList.Clear()` and `_robotList.UpdateItems()` move out of the `if`, so the list always reflects exactly the picked categories, and an empty pick gives an empty list and a count of "0". Then, after the pick, if nothing is picked, the selection is reset directly in `DrawRobotList`. I do not rely on the pick handler for that, because with no row there is probably no pick and so no `onPick` call. `DrawSelectedRobot` gets the same reset in place of its silent return. Any other path that leaves the robot list with nothing picked then clears the preview as well.

The reset lives in a small private method that both places call. It sets `_selectedRobot` to null, `_image.mainTexture` to null and `_label.text` to `string.Empty`. The empty label matches how the window is built, since the name label is created with `string.Empty`. I do not call `Localize` on the empty label. That call exists only to re-localise the asset name just written. Localising an empty string could put some fallback text under an empty preview.

I also guard the `Pick(0, ...)` call with `_robotList.items.Count > 0`. Picking a row that does not exist was at best a no-op before. Skipping it makes the empty case explicit and avoids depending on how the list handles a missing index. With rows present, the order stays: pick the first robot, then write the count. So the normal flow is unchanged: the first robot is picked, its handler fills the preview, and the count shows the number of rows.

I considered a narrower change: only replace the early return in `DrawSelectedRobot`. That misses the main case, because on an empty list the handler probably never runs. It also leaves the no-category path showing old rows. I also considered keeping the last robot and disabling the OK button. That needs assumptions about the Window base class beyond `okButton.onClick`, and the preview would still show a robot that is not listed. Clearing is the behaviour that matches the lists.

`selectedAsset` can now go back to null after having held an asset. Before, it was null only until the first robot was picked. I document that on the property. Whatever reads `_galleryWindow.selectedAsset` when the window is confirmed still has to be checked for null. It probably already copes, since the value is null before the first pick. Double-picking is unaffected: `onDoublePick` picks the item before invoking OK, so a real row is always selected at that moment. I also rewrite the comment above the pick and the summary of `DrawSelectedRobot`, since both would now be false.

For the examples under the new code: picking the empty category clears the list, skips the pick, finds `PickedItems.Count` at 0 and resets the selection. The image is null, the label empty, `selectedAsset` null and `_examCount` "0". This assumes `Clear` drops picked items, which is probably so, since the old code refilled the list after `Clear` without unpicking. With no category picked, the result is the same, where before three old rows and "3" stayed. Picking A again fills three rows, picks row 0, and the handler shows A's first robot as before.

A test should pin down four things. After an empty category is picked, `selectedAsset` is null, the label is empty and the count is "0". After every category is unpicked, the robot list has no items. Going from an empty category back to a full one restores the first robot as `selectedAsset`. Double-picking a row still confirms with that row's asset.

@@ -22,6 +22,7 @@
     public UILabel _label;
     public UILabel _examCount;
 
+    /// <summary> The picked robot's XML asset, or null while no robot is picked. </summary>
     public TextAsset selectedAsset
     {
         get { return _selectedRobot; }
@@ -123,9 +124,10 @@
     /// </summary>
     private void DrawRobotList()
     {
+        // Rows of categories that are no longer picked must not stay behind.
+        _robotList.Clear();
         if (_categoryList.PickedItems.Count > 0)
         {
-            _robotList.Clear();
             int index = 0;
             for (int j = 0; j < _categoryList.PickedItems.Count; j++)
             {
@@ -177,22 +179,33 @@
 
             }
 
-            _robotList.UpdateItems();
-        }
-        // Runs even when no category is picked: it picks the first robot and shows the number of
-        // rows.
-        _robotList.Pick(0, SelectedState.Selected1);
+        }
+        _robotList.UpdateItems();
+
+        // Runs even when no category is picked: it picks the first robot, if any, and shows the
+        // number of rows. With no rows nothing gets picked, so the preview and selectedAsset are
+        // cleared here instead of being left on a robot that is no longer listed.
+        if (_robotList.items.Count > 0)
+        {
+            _robotList.Pick(0, SelectedState.Selected1);
+        }
+        if (_robotList.PickedItems.Count == 0)
+        {
+            ClearSelectedRobot();
+        }
         _examCount.text = _robotList.items.Count.ToString();
     }
 
     /// <summary>
-    /// Shows the first picked robot; with nothing picked, the previous preview stays. The label is
-    /// localised again because its text was just replaced with the asset name.
+    /// Shows the first picked robot; with nothing picked, the preview, the name and selectedAsset
+    /// are cleared. The label is localised again because its text was just replaced with the asset
+    /// name.
     /// </summary>
     private void DrawSelectedRobot()
     {
         if (_robotList.PickedItems.Count == 0)
         {
+            ClearSelectedRobot();
             return;
         }
         DataListItem d = _robotList.PickedItems[0].GetData();
@@ -205,4 +218,15 @@
             l.Localize();
         }
     }
+
+    /// <summary>
+    /// Forgets the picked robot when no row is picked, so the preview, the name and selectedAsset
+    /// do not keep describing a robot from a category that is no longer shown.
+    /// </summary>
+    private void ClearSelectedRobot()
+    {
+        _selectedRobot = null;
+        _image.mainTexture = null;
+        _label.text = string.Empty;
+    }
 }
